BuildXmlFieldPart decides from the spelling of a resource key alone whether its value is written whole or as one child element per part, and what those children are called. "OtherAttendees" gives a sensible "Attendee", but "OtherAddress" gives "Addre", and a list whose key lacks "Other" cannot be split at all. Callers should be able to state, for individual keys, the child element name to use, or that the value is to be written whole. Keys they say nothing about, and existing calls without any such choice, must keep producing exactly the XML they produce today.

BuildXmlFieldPart looks at nothing but the text of the key. If the key does not contain "Other", the parts of the value go straight in as the content of the element. If it does, each part gets its own child element, and the name of that child is carved out of the key by trimming every trailing 's' and then deleting "Other". So one string settles two separate questions: whether the value is a list, and what an item of that list is called.

That works for the name the existing comment mentions: "OtherAttendees" becomes "OtherAttendee" and then "Attendee". It breaks quickly for other words. "OtherAddress" is trimmed to "OtherAddre", because TrimEnd removes all trailing 's' characters and not just a plural ending, and the child comes out as "Addre". "Others" ends up as an empty name. In the opposite direction, a key such as "Attendees" holding several parts is always written whole, and a single value whose key happens to contain "Other" is always split.

I could try to make the trimming smarter, for example by removing only one 's'. That would turn "OtherAddress" into "Addres", which is still wrong, and no rule of that sort can tell a plural from a word that simply ends in 's'. It would also alter the names of keys that end in a double 's' today, and whatever reads the generated XML may probably depend on those names. The convention should therefore stay exactly as it is, with a way for the caller to speak up where it falls short.

So I add an overload of BuildXmlFieldPart that takes a dictionary from resource key to child element name. The parameterless method stays and passes null, which means convention only. I prefer a separate overload to an optional parameter because the existing signature survives unchanged for code already compiled against it. The send-meeting-request and send-task event items both call the method with no arguments and put the result in their extender configuration, and they keep working untouched.

I also consider holding the names on the lookup itself, as a property next to the entries. That raises the question of whether they should be saved and whether they should travel with a copy, and saving them would touch the stored format. The names only matter at the moment the XML is built, so an argument to that call is the right lifetime, and neither saving nor loading has to know about it.

The decision moves into a small private method, GetItemElementName, which returns null when the value is to be written whole and a name otherwise. It asks the caller's dictionary first. A null or empty name there means "write it whole", which gives the caller a way out for a single value whose key contains "Other". If the key is absent from that dictionary, or there is no dictionary, the old test and the old trimming run as before. The loop then branches on whether the name is null.

One detail needs care. For the key "Others" the convention yields an empty string, not null, and today that key takes the branch that writes one child per part. If the loop tested for null or empty, it would silently switch that key to being written whole. I therefore compare with null only in the loop, and translate an empty name to null only when it comes from the caller. That keeps the odd case exactly as it behaves now, whatever the writer makes of an empty name.

With concrete values: "OtherAddress" gives children named "Addre" under the present lines, and still does with no names supplied, but with "OtherAddress" mapped to "Address" each part sits in an "Address" element. "Attendees" is written whole today; mapped to "Attendee", it gets one "Attendee" child per part. Keys such as "OOF" and "InProgress", which the wizard pages add, do not contain "Other", so they go on being written whole. In every case the outer element keeps the resource key as its name.

Tests should pin down that the call without arguments and the call with null give the same parts for "OtherAttendees" and for a key without "Other". Beyond that they should cover a supplied name overriding the convention, a supplied name splitting a key without "Other", an empty or null name forcing a key with "Other" to be written whole, and a name for a key that the lookup does not hold having no effect. Matching of keys follows the comparer of the dictionary passed in, which is normally case-sensitive, as the check for "Other" is.

@@ -7,6 +7,7 @@
 {
     using SourceCode.Framework;
     using SourceCode.Workflow.Authoring;
+    using System.Collections.Generic;
     using System.Linq;
     using SourceCode.Workflow.Design.Common.Extensions;
     /// <summary>
@@ -27,7 +28,22 @@
             if (content.HasProperty(StrResourceLookup)) content.GetListOfNonPublicPersitableObject(StrResourceLookup, this, GetInstanceHandler);
         }
 
+        /// <summary>
+        /// Builds the XML parts, taking the layout of every entry from its key.
+        /// </summary>
         public SolriVo BuildXmlFieldPart()
+        {
+            return BuildXmlFieldPart(null);
+        }
+
+        /// <summary>
+        /// Builds the XML parts, letting the caller choose the layout of individual entries.
+        /// </summary>
+        /// <param name="itemElementNames">
+        /// Child element names by resource key. A null or empty name writes the value whole.
+        /// Keys that are not listed, or all keys when this is null, follow the key convention.
+        /// </param>
+        public SolriVo BuildXmlFieldPart(IDictionary<string, string> itemElementNames)
         {
 
             XmlPartWriter writer = new XmlPartWriter();
@@ -35,9 +51,10 @@
             foreach (PersistableObjectDictionaryEntry entry in this)
             {
                 SolriVo field = (SolriVo)entry.Value;
-                // Keys without "Other" write the value's parts directly as the element content.
-                // Keys containing "Other" instead get one child element per part.
-                if (entry.Key.Contains("Other") == false)
+                // Without an item name the value's parts are written directly as the element
+                // content. Otherwise there is one child element per part.
+                string keyName = GetItemElementName(entry.Key, itemElementNames);
+                if (keyName == null)
                 {
                     writer.WriteStartElement(entry.Key);
                     writer.WriteValue(field.Parts.ToArray());
@@ -45,10 +62,7 @@
                 }
                 else
                 {
-                    // The child element name comes from the key. For example "OtherAttendees"
-                    // becomes "Attendee": trailing 's' characters are trimmed, and then "Other"
-                    // is removed.
-                    string keyName = entry.Key.TrimEnd('s').Replace("Other", "");
+                    // The outer element keeps the resource key, whatever the children are called.
                     writer.WriteStartElement(entry.Key);
                     // Parts are read from a clone, so the writer receives copies rather than the
                     // stored parts.
@@ -63,6 +77,23 @@
             // The parts collected by the writer become the returned SolriVo.
             return new SolriVo(writer.Parts);
         }
+
+        // Returns the child element name for a key, or null when the value is written whole.
+        private static string GetItemElementName(string key, IDictionary<string, string> itemElementNames)
+        {
+            string itemName;
+            if (itemElementNames != null && itemElementNames.TryGetValue(key, out itemName))
+            {
+                return string.IsNullOrEmpty(itemName) ? null : itemName;
+            }
+
+            if (key.Contains("Other") == false) return null;
+
+            // The name comes from the key. For example "OtherAttendees" becomes "Attendee":
+            // trailing 's' characters are trimmed, and then "Other" is removed.
+            return key.TrimEnd('s').Replace("Other", "");
+        }
+
         public ResourceLookup Clone()
         {
             ResourceLookup tempNew = new ResourceLookup();
